Several enums in the shared themes namespace have numbers that matter: one gradient list and one palette list must match another enum value for value, the map dash styles sit one below the gauge border styles, and a few lists rely on a particular member being the default. Today those numbers come only from the order in which members are written, so an innocent reorder or insertion would shift them silently and a cast would pick the wrong style. Make these numbers hold regardless of member order. Every existing member must keep its current name and value.

These enums are plain lists, and for most of them the numbers are an accident of order that nobody needs to care about. For a handful the numbers carry meaning. Chart_GradientStyleEnum is documented as sharing its numbers with C1MapGradientStyle, and FlexChartPalette as sharing them with the public Palette enum. Others depend on which member is zero, because that is what an unset field holds. In all of these the declaration leaves the number to position.

Nothing is wrong with the values as they stand, and I want to be plain about that. The defect is that a correct result rests on something the declaration does not say. C# numbers an enum member without an initializer as one more than the member before it, so inserting or moving a name renumbers everything after it. The compiler has no objection, and a cast between two lists that used to agree simply lands on a different member.

Chart_GradientStyleEnum shows it best. Only None has a number, and Horizontal through FromCenter count up from it. Today Vertical is 3 and Radial is 9. Suppose someone slips a new style in after HorizontalCenter: Vertical becomes 4, Radial becomes 10 and FromCenter becomes 11. A value of 4 then means Vertical on this side and VerticalCenter on the C1MapGradientStyle side. With each number written out, Vertical stays 3 and Radial stays 9 wherever the new name is placed.

FlexChartPalette has the same exposure over a longer list. Standard is 0, Midnight is 6 and Custom is 16 purely because of where they stand. Palette names are the kind of thing someone may want to sort alphabetically, and doing that now would put Cerulean at 0 and move Standard away from it. Once the numbers are explicit, sorting the lines is harmless: Standard is still 0, Cerulean is still 15 and Custom is still 16.

C1MapDashStyle is a slightly different case, since it does not match its neighbour but trails it by one. DashDotDot is 4 here and 5 in the gauge list just above. That offset looks like a mistake to anyone who meets it cold, and a well-meant None at the top would close the gap and change all five values. So I write out 0 through 4 and add a short summary saying that the shift is how the list is meant to be.

The remaining lists need less. In AlignHorzEnum the thing that matters is that General is zero, so a field nobody assigned reads as General. In Alignment the same goes for NotSet. Pinning that single member to 0 is enough to protect the default, and the members after it go on counting up as they do now, so Near is still 1 in both.

Chart_BorderStyleEnum and Flex_DisplayEnum each have two members worth fixing, because both have a None that is not the zero value. In the border list NotSet is 0 and None is 1, and the two are easy to confuse. In the display list TextOnly is 0 and None comes last at 4, which runs against the habit of putting None first. Moving None to the top of Flex_DisplayEnum today would turn every default from TextOnly into None; with the numbers stated, default still reads as TextOnly.

I considered giving every member of every list a number. For the lists where only the default matters that adds a lot of text without protecting anything the code is known to need. The opposite shortcut, writing conversion methods that map names across enums, would be sturdier for callers that use it, but it would add code without a known caller, and existing casts would gain nothing. Stating the numbers protects a cast exactly where it already is.

There is a limit to what this gives. C# allows two members with the same value, so a new name placed between NotSet and None in Chart_BorderStyleEnum would get 1 and become an alias of None. The same would happen to an unnumbered name placed after Stack in Flex_DisplayEnum, which would get 4. That is still the better failure, since existing members keep their meaning and the clash can be read off the declaration, but whoever adds a member has to choose a free number.

Compatibility is straightforward as long as each literal equals the number the member has now. Flex_DisplayEnum and Alignment have a byte base, and 0 and 4 fit it, so storage does not change. Names and order stay as they are, so anything that parses or lists the members gets what it gets today. The one real risk is a typo in a literal, above all in the seventeen palette entries, and I check each against its position.

One comment has to change with the code. The summary on Chart_GradientStyleEnum says that only None is explicit and the rest count up, which stops being true, so it now states the shared numbering and asks that the two lists be kept in step. The palette summary remains correct, and I extend it with the reason the numbers are spelled out, so that nobody tidies them away as redundant.

A test should pin the relations and not just repeat the literals. For the gradient pair it can walk the names of one enum, parse each in the other and compare the integers; the same walk suits FlexChartPalette against Palette, whose numbering still has to be checked on its own side. For the dash list, each name plus one should equal the gauge value. The defaults need one assertion each: General, NotSet twice, and TextOnly. The types are internal, so the test assembly probably needs access to internals.

@@ -13,7 +13,7 @@
     /// </summary>
     internal enum AlignHorzEnum
     {
-        General,
+        General = 0,
         Near,
         Center,
         Far,
@@ -82,8 +82,8 @@
     /// </summary>
     internal enum Chart_BorderStyleEnum
     {
-        NotSet,
-        None,
+        NotSet = 0,
+        None = 1,
         Empty,
         Solid,
         Raised,
@@ -130,22 +130,22 @@
     }
 
     /// <summary>
-    /// Only None is explicit; the rest count up from it, giving Horizontal 1 through FromCenter 10,
-    /// the same numbers C1MapGradientStyle spells out.
+    /// Explicit values give each member the same number as in C1MapGradientStyle, from None at 0 to
+    /// FromCenter at 10. Keep the two lists in step.
     /// </summary>
     internal enum Chart_GradientStyleEnum
     {
         None = 0,
-        Horizontal,
-        HorizontalCenter,
-        Vertical,
-        VerticalCenter,
-        Diagonal,
-        DiagonalCenter,
-        DiagonalBack,
-        DiagonalBackCenter,
-        Radial,
-        FromCenter
+        Horizontal = 1,
+        HorizontalCenter = 2,
+        Vertical = 3,
+        VerticalCenter = 4,
+        Diagonal = 5,
+        DiagonalCenter = 6,
+        DiagonalBack = 7,
+        DiagonalBackCenter = 8,
+        Radial = 9,
+        FromCenter = 10
     }
 
     internal enum Chart_RotationEnum
@@ -226,11 +226,11 @@
     /// </summary>
     internal enum Flex_DisplayEnum : byte
     {
-        TextOnly,
+        TextOnly = 0,
         ImageOnly,
         Overlay,
         Stack,
-        None
+        None = 4
     }
 
     internal enum Flex_FocusRectEnum : byte
@@ -308,27 +308,27 @@
 
 	/// <summary>
 	/// Same 17 members in the same order as the public Palette enum, so Standard is 0 and Custom is
-	/// 16 in both.
+	/// 16 in both. The values are explicit so that reordering the members cannot break the match.
 	/// </summary>
 	internal enum FlexChartPalette
 	{
-		Standard,
-		Cocoa,
-		Coral,
-		Dark,
-		Highcontrast,
-		Light,
-		Midnight,
-		Modern,
-		Organic,
-		Slate,
-		Zen,
-		Cyborg,
-		Superhero,
-		Flatly,
-		Darkly,
-		Cerulean,
-		Custom
+		Standard = 0,
+		Cocoa = 1,
+		Coral = 2,
+		Dark = 3,
+		Highcontrast = 4,
+		Light = 5,
+		Midnight = 6,
+		Modern = 7,
+		Organic = 8,
+		Slate = 9,
+		Zen = 10,
+		Cyborg = 11,
+		Superhero = 12,
+		Flatly = 13,
+		Darkly = 14,
+		Cerulean = 15,
+		Custom = 16
 	}
 
 	/// <summary>
@@ -336,7 +336,7 @@
 	/// </summary>
 	internal enum Alignment : byte
 	{
-		NotSet,
+		NotSet = 0,
 		Near,
 		Far,
 		Center,
@@ -357,13 +357,16 @@
 		DashDotDot = 5
 	}
 
+	/// <summary>
+	/// Each name is numbered one below the same name in C1GaugeBorderStyle, so Solid is 0 here.
+	/// </summary>
 	internal enum C1MapDashStyle
 	{
-		Solid,
-		Dash,
-		Dot,
-		DashDot,
-		DashDotDot
+		Solid = 0,
+		Dash = 1,
+		Dot = 2,
+		DashDot = 3,
+		DashDotDot = 4
 	}
 
 	/// <summary>
